The shadow panel's own settings (ShadowOrientation, ShadowDepth, Color, StartOpacity and EndOpacity) only accept plain assignments. A binding, a style setter or an animation aimed at any of them fails, so a theme cannot set the shadow's look and a view cannot drive it from data. All five should work with WPF binding, styling and animation, and the shadow should follow each change. Existing assignments, property names, types and defaults must stay as they are, and a default must not override a style. It is fine if reassigning the current value no longer rebuilds the lines, and if the values become readable only on the UI thread.

The class derives from StackPanel and is meant to be used from XAML, yet its five settings sit in private fields behind ordinary CLR properties. Each setter stores the value and calls UpdateShadow. That works for a literal attribute or an assignment in code, and for nothing else WPF offers. The comment above the fields says as much: these values do not support binding, styling or animation.

The cause is that WPF's property engine knows only about registered dependency properties. A Binding object can only be attached to a DependencyProperty, a style Setter needs one as its target, and a storyboard must resolve its target path to one. With a plain int behind ShadowDepth, none of these has anything to hold on to, and the XAML loader or the animation system raises an exception instead of producing a shadow.

Take a style that sets ShadowDepth to 4. Under the present lines the setter cannot resolve ShadowDepth to a dependency property, so the style fails and the shadowDepth field never receives the 4. Once the property is registered, the style engine supplies 4 as the effective value, the change callback fires, UpdateShadow runs, and the ShadowDepth getter returns 4 through GetValue.

The obvious fix is to register all five as dependency properties on this class and keep the CLR properties as thin wrappers around GetValue and SetValue. I considered converting only ShadowDepth and Color, since those are probably the ones a theme wants most. That would leave an arbitrary split in which EndOpacity cannot be bound while its neighbour can, and the limitation is the same for each of them, so all five move together.

The rebuild cannot stay in the setters. When a binding, a style or an animation changes a dependency property, WPF writes to the property store directly and never goes through the CLR wrapper. If UpdateShadow were still called from the setter, a bound ShadowDepth would change its value without the lines following. So the rebuild moves into one static property-changed callback shared by all five registrations, and the wrappers contain nothing but GetValue and SetValue.

The constructor needs the most care. Today it assigns Color = Colors.Black and StartOpacity = 0.2. With plain fields that is just initialisation. With dependency properties the same two assignments would become local values, and a local value takes precedence over a style setter. The conversion would look finished, yet a style could still never change the colour or the start opacity.

A concrete case is a style that sets StartOpacity to 0.5. If the constructor kept its assignment, the getter would return 0.2, because the local value wins. With 0.2 supplied as the default in the property metadata and no assignment in the constructor, the getter returns 0.5. Clearing the style brings back 0.2. The same reasoning applies to Color and black.

The remaining defaults have to match what the fields hold now. An int field starts at 0 and a double field at 0, so ShadowDepth gets 0 and EndOpacity gets 0.0, written as a double because the metadata default must have exactly the registered type. The orientation field starts at the zero value of its type, so I use default(ShadowOrientation) rather than naming a member, which keeps the default right without relying on which member is declared first.

The constructor does have a side effect worth keeping. Its two assignments each trigger a rebuild while ShadowDepth is still zero, so no lines come out of it. The rebuild probably also sets the panel's inherited Orientation from ShadowOrientation, and if I simply dropped the assignments, an untouched instance might start with a different stacking direction. Metadata defaults do not raise the callback, so the constructor calls UpdateShadow once itself. Whatever a rebuild establishes at construction is therefore still established.

There are two differences for existing callers. The setter now rebuilds only when the effective value really changes: assigning ShadowDepth = 4 to an instance whose depth is already 4 runs UpdateShadow today and will not afterwards. As the settings are the same, the lines should be the same too. Only code that puts its own children into the panel and relies on a repeated assignment to wipe them would notice, and that seems an unlikely use.

The other difference is thread affinity. The present getters just return a field, so any thread can read them. GetValue checks that it is called on the thread owning the element and throws otherwise. That is the normal rule for every other property of a panel, so I accept it, but it is a real change for code that reads these values from a background thread.

Source compatibility is otherwise straightforward. The five CLR properties keep their names, types and accessors, so assignments in code and literal XAML attributes keep working. The public identifier fields follow the usual naming pattern, which the XAML tooling expects. UpdateShadow must read its inputs through the properties and not the old fields; it probably does, and the compiler would flag any leftover field use once the fields are gone.

Animation deserves a thought about cost. Each tick that changes a value raises the callback and rebuilds all the lines, which is the same work a setter does now. For a shadow a few lines deep that is probably acceptable. Updating existing lines in place would be a separate concern with its own risks, and nothing here depends on it, so I leave the rebuild as the single way the visuals are brought up to date.

Tests should run on an STA thread and pin down four things. A fresh instance reports black, 0.2, 0, depth 0 and the zero orientation. A style setting StartOpacity to 0.5 and ShadowDepth to 4 yields those values and a populated panel, which guards against defaults creeping back in as local values. A binding to an integer source updates ShadowDepth and the children when the source changes. Finally, plain assignment of each of the five properties still leads to a rebuild, so the callback is shown to be attached to every registration.

@@ -13,24 +13,60 @@
     public class TelvimexLineShadow : StackPanel
     {
         /// <summary>
-        /// Plain fields rather than dependency properties. Every setter rebuilds all child lines at
-        /// once, so these values do not support binding, styling or animation.
-        /// </summary>
-        private Color color;
-        private double endOpacity;
-        private ShadowOrientation orientation;
-        private int shadowDepth;
-        private double startOpacity;
+        ///     Identifies the ShadowOrientation dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShadowOrientationProperty = DependencyProperty.Register(
+            "ShadowOrientation",
+            typeof(ShadowOrientation),
+            typeof(TelvimexLineShadow),
+            new PropertyMetadata(default(ShadowOrientation), OnShadowPropertyChanged));
+
+        /// <summary>
+        ///     Identifies the ShadowDepth dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShadowDepthProperty = DependencyProperty.Register(
+            "ShadowDepth",
+            typeof(int),
+            typeof(TelvimexLineShadow),
+            new PropertyMetadata(0, OnShadowPropertyChanged));
+
+        /// <summary>
+        ///     Identifies the Color dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ColorProperty = DependencyProperty.Register(
+            "Color",
+            typeof(Color),
+            typeof(TelvimexLineShadow),
+            new PropertyMetadata(Colors.Black, OnShadowPropertyChanged));
+
+        /// <summary>
+        ///     Identifies the StartOpacity dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StartOpacityProperty = DependencyProperty.Register(
+            "StartOpacity",
+            typeof(double),
+            typeof(TelvimexLineShadow),
+            new PropertyMetadata(0.2, OnShadowPropertyChanged));
+
+        /// <summary>
+        ///     Identifies the EndOpacity dependency property.
+        /// </summary>
+        public static readonly DependencyProperty EndOpacityProperty = DependencyProperty.Register(
+            "EndOpacity",
+            typeof(double),
+            typeof(TelvimexLineShadow),
+            new PropertyMetadata(0.0, OnShadowPropertyChanged));
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="TelvimexLineShadow" /> class.
         /// </summary>
         public TelvimexLineShadow()
         {
-            // Setting Color and StartOpacity each trigger a rebuild. At that point ShadowDepth is
-            // still zero, so no lines are created yet.
-            Color = Colors.Black;
-            StartOpacity = 0.2;
+            // The defaults live in the property metadata. Assigning them here would turn them into
+            // local values, which win over style setters. Metadata defaults raise no change
+            // callback, so bring the panel in line with them once. ShadowDepth is still zero, so no
+            // lines are created yet.
+            UpdateShadow();
         }
 
         /// <summary>
@@ -41,12 +77,8 @@
         /// </value>
         public ShadowOrientation ShadowOrientation
         {
-            get { return orientation; }
-            set
-            {
-                orientation = value;
-                UpdateShadow();
-            }
+            get { return (ShadowOrientation) GetValue(ShadowOrientationProperty); }
+            set { SetValue(ShadowOrientationProperty, value); }
         }
 
         /// <summary>
@@ -57,12 +89,8 @@
         /// </value>
         public int ShadowDepth
         {
-            get { return shadowDepth; }
-            set
-            {
-                shadowDepth = value;
-                UpdateShadow();
-            }
+            get { return (int) GetValue(ShadowDepthProperty); }
+            set { SetValue(ShadowDepthProperty, value); }
         }
 
         /// <summary>
@@ -73,12 +101,8 @@
         /// </value>
         public Color Color
         {
-            get { return color; }
-            set
-            {
-                color = value;
-                UpdateShadow();
-            }
+            get { return (Color) GetValue(ColorProperty); }
+            set { SetValue(ColorProperty, value); }
         }
 
         /// <summary>
@@ -89,12 +113,8 @@
         /// </value>
         public double StartOpacity
         {
-            get { return startOpacity; }
-            set
-            {
-                startOpacity = value;
-                UpdateShadow();
-            }
+            get { return (double) GetValue(StartOpacityProperty); }
+            set { SetValue(StartOpacityProperty, value); }
         }
 
         /// <summary>
@@ -105,12 +125,17 @@
         /// </value>
         public double EndOpacity
         {
-            get { return endOpacity; }
-            set
-            {
-                endOpacity = value;
-                UpdateShadow();
-            }
+            get { return (double) GetValue(EndOpacityProperty); }
+            set { SetValue(EndOpacityProperty, value); }
+        }
+
+        /// <summary>
+        ///     Rebuilds the shadow when one of its properties changes. Bindings, styles and
+        ///     animations bypass the property setters, so the rebuild has to happen here.
+        /// </summary>
+        private static void OnShadowPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TelvimexLineShadow) d).UpdateShadow();
         }
 
         public override void OnApplyTemplate()
